A checklist can have mandatory items, but saving treats them exactly like optional ones. If a technician skips a mandatory question, it goes out with an empty answer and the app simply says "Submitted!", so nobody knows that something required is missing. Please make the gap known. While a checklist is selected, the screen should have a bindable number of mandatory items still unanswered, and the message after a save should give that number when it is above zero. Incomplete checklists must still save, and what is sent to the server must not change.

The save path already looks at whether an item is mandatory: it tests item.IsMandatoryField == 1 and goes into one of two switches. Both switches do the same thing. Types 0 and 1 add SelectedItemID when it is not empty, type 2 adds whatever is in SelectedItemIDs, and any other type adds nothing. The only textual difference is an extra Count > 0 test for type 2 on the mandatory side, and adding an empty list has no effect anyway. So the mandatory flag is read and then has no consequence.

The user feels this at the end of the save. When checker and hasProgress are both true, the toast is the fixed text "Submitted!". A checklist with every required question answered and one with none of them answered produce the same message, although the code has the flag and the answers in hand while it builds the request.

The obvious alternative is to refuse the save while a mandatory answer is missing. I decide against it. SaveChecklistAsync also sends the feedback fields, and it is async void, so a caller cannot learn that it was refused. Technicians probably save half-finished work during a job too, and blocking would take that away. Telling the user is enough and leaves the server seeing what it sees today.

A message after the fact is only half of the need, because a screen should be able to show the gap while questions are being answered. I therefore want a bindable count beside the message. UnansweredMandatoryCount raises its change notification like the other properties here, but its setter is private, since the number is derived and a view has no business writing it.

The count and the request must agree on what an answer is. If I wrote a separate counting expression, the two could drift the first time someone supports another item type. So the translation of items into answers becomes its own static method, BuildAnswers, which returns the request list and reports the number of unanswered mandatory items. Saving and refreshing the count both go through it. Refreshing discards the list, which is a small cost for a checklist a person fills in by hand.

With the translation in one place, the two identical switches have no reason to exist, so one switch serves every item. The mandatory flag is then consulted once, after the responses are collected, where it finally decides something. The dictionaries keep the same keys, ChecklistItemID, ChecklistResponseIDs and Remarks, in the same order, and an item without an answer still goes in with an empty list.

Types other than 0, 1 and 2 need care. The present switch never gives them a response ID, so a mandatory item of type 5 would count as unanswered forever, with nothing the user could do about it. I leave such items out of the count through takesResponse. An item that has only Remarks does count as unanswered, because remarks travel under their own key and are not a response.

Take a checklist with three items: a mandatory type 1 item whose SelectedItemID is "r7", a mandatory type 2 item with an empty SelectedItemIDs, and an optional type 0 item with nothing selected. Today the request holds three dictionaries with response lists of "r7", nothing and nothing, and a successful save says "Submitted!". With the new code the three dictionaries are identical, the count is 1, and the toast reads "Submitted!" followed by a second line, "Mandatory items not answered: 1".

If the user then picks one option in the type 2 item, its list holds one ID and the count drops to 0, so the toast is plain "Submitted!" again. The optional item never matters to the count. A checklist whose only mandatory item is of type 5 also gives 0, for the reason above, and its request entry keeps the empty list it has now.

The count has to follow the selection. The SelectedChecklist setter is the natural spot, because choosing, clearing and reloading a checklist all assign through that property. With null selected the count becomes 0. The setter must not start to fail where it works today, so the refresh checks that CheckListItems is not null before reading it. Saving such a checklist still enumerates the null list and fails as it does now; I do not turn that into an empty submission.

It also has to follow the answers. ResponseClicked is an empty handler behind a command whose name says it fires when a response is tapped, so it is the right hook for a refresh. Whether the views write the selection into the item before they run this command still has to be checked; if they run it first, the number would lag by one tap. Saving works the count out afresh and publishes it, so the message does not depend on that order.

In the save I keep the count in a local and use that for the toast. The method awaits network calls before it shows the message, and the property could move in the meantime if the user taps another response. The local describes the answers that were actually put in the request. Without a selected checklist, BuildAnswers returns null and a count of 0, so only feedback is sent and the message is the familiar one.

Callers need nothing new. The job screen's view model calls SaveChecklistAsync either with no argument or with true, and the signature and default stay as they are. The toast still depends on checker and hasProgress, so a quiet save stays quiet and a save where neither call succeeds claims nothing. The message can give only a number, since nothing in the lines I work with offers a display title for an item.

A test should pin the three-item case: the exact request contents, a count of 1 and the two-line message. It should then answer the missing item, run the response command and expect 0. Separate cases should cover a mandatory item of an unhandled type, an optional unanswered item, a null selection, and a selected checklist whose CheckListItems is null, which must be assignable without an exception. One more should confirm that an incomplete checklist still reaches SubmitChecklist, since that is the behaviour a later reader might be tempted to change.

@@ -6,7 +6,9 @@
  * through ChecklistItemClickCommand resolves it to a checklist and, when the job is editable and
  * the device is online, sends a full job update and stores the returned job on ParentVm.
  * SaveChecklistAsync pushes the feedback fields through UpdateFeedback, then submits the answers
- * for each item of the selected checklist. ParentVm, and for most paths ParentVm.Job, must be set
+ * for each item of the selected checklist. Mandatory items without an answer are counted in
+ * UnansweredMandatoryCount and mentioned after a save, but they never hold the save back.
+ * ParentVm, and for most paths ParentVm.Job, must be set
  * before InitData, GetDataAsync or any command runs, since each reads them without a null check.
  */
 using System;
@@ -124,6 +126,7 @@
             {
                 mSelectedChecklist = value;
                 RaisePropertyChanged(() => SelectedChecklist);
+                RefreshUnansweredMandatory();
             }
         }
 
@@ -187,6 +190,22 @@
             {
                 mPartReplacedQuantity = value;
                 RaisePropertyChanged(() => PartReplacedQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Number of mandatory items in SelectedChecklist that have no response yet; 0 when no
+        /// checklist is selected. Worked out again when the selection changes, when a response is
+        /// clicked and when the checklist is saved.
+        /// </summary>
+        int mUnansweredMandatoryCount;
+        public int UnansweredMandatoryCount
+        {
+            get { return mUnansweredMandatoryCount; }
+            private set
+            {
+                mUnansweredMandatoryCount = value;
+                RaisePropertyChanged(() => UnansweredMandatoryCount);
             }
         }
 
@@ -398,7 +417,21 @@
 		}
         void ResponseClicked()
         {
-            
+            RefreshUnansweredMandatory();
+        }
+
+        /// <summary>
+        /// Brings UnansweredMandatoryCount in line with the answers now held by the selected
+        /// checklist; a checklist without an item list counts as having nothing to answer.
+        /// </summary>
+        void RefreshUnansweredMandatory()
+        {
+            int unansweredCount = 0;
+            if (SelectedChecklist != null && SelectedChecklist.CheckListItems != null)
+            {
+                BuildAnswers(SelectedChecklist, out unansweredCount);
+            }
+            this.UnansweredMandatoryCount = unansweredCount;
         }
 
 
@@ -540,69 +573,51 @@
         }
 
         /// <summary>
-        /// Without a selected checklist, requestdata stays null and only the feedback fields are
-        /// sent; the method is async void, so callers cannot await it or see its result.
-        /// </summary>
-        public async void SaveChecklistAsync(bool hasProgress = true)
-        {
-
+        /// Turns the items of a checklist into the answers SubmitChecklist expects, or null when
+        /// there is no checklist, and counts the mandatory items that have no response.
+        /// </summary>
+        static List<Dictionary<string, object>> BuildAnswers(CheckList checklist, out int unansweredCount)
+        {
+            unansweredCount = 0;
             List<Dictionary<string,object>> requestdata = null;
-            if (SelectedChecklist != null)
+            if (checklist != null)
             {
                 requestdata = new List<Dictionary<string, object>>();
                 // Each item becomes one dictionary with its ObjectID, a list of response IDs and
                 // its Remarks; an item with no answer still goes in with an empty list.
-                foreach (var item in SelectedChecklist.CheckListItems)
+                foreach (var item in checklist.CheckListItems)
                 {
                     var aChecklistInDict = new Dictionary<string, object>();
                     List<string> responseIds = new List<string>();
 
-                    // The mandatory and optional branches give the same result: types 0 and 1 add
-                    // SelectedItemID when it is not empty, type 2 adds every ID in
-                    // SelectedItemIDs, and any other type adds none.
-                    if(item.IsMandatoryField == 1)
+                    // Types 0 and 1 add SelectedItemID when it is not empty, type 2 adds every ID
+                    // in SelectedItemIDs, and any other type adds none.
+                    var takesResponse = true;
+                    switch (item.CheckListType)
                     {
-                        switch (item.CheckListType)
-                        {
-                            case 0:
-                            case 1:
-                                if (!String.IsNullOrEmpty(item.SelectedItemID))
-                                {
-                                    responseIds.Add(item.SelectedItemID);
-                                }
-                                break;
-                            case 2:
-                                if (item.SelectedItemIDs != null && item.SelectedItemIDs.Count > 0)
-                                {
-                                    responseIds.AddRange(item.SelectedItemIDs);
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-
+                        case 0:
+                        case 1:
+                            if (!String.IsNullOrEmpty(item.SelectedItemID))
+                            {
+                                responseIds.Add(item.SelectedItemID);
+                            }
+                            break;
+                        case 2:
+                            if (item.SelectedItemIDs != null)
+                            {
+                                responseIds.AddRange(item.SelectedItemIDs);
+                            }
+                            break;
+                        default:
+                            takesResponse = false;
+                            break;
                     }
-                    else
+
+                    // A type that never carries a response is left out of the count, since the
+                    // user could do nothing to bring the number down.
+                    if (item.IsMandatoryField == 1 && takesResponse && responseIds.Count == 0)
                     {
-						switch (item.CheckListType)
-						{
-							case 0:
-							case 1:
-								if (!String.IsNullOrEmpty(item.SelectedItemID))
-								{
-									responseIds.Add(item.SelectedItemID);
-								}
-								break;
-							case 2:
-								if (item.SelectedItemIDs != null)
-								{
-									responseIds.AddRange(item.SelectedItemIDs);
-								}
-								break;
-							default:
-								break;
-						}
-
+                        unansweredCount++;
                     }
                   
                     aChecklistInDict.Add("ChecklistItemID", item.ObjectID);
@@ -610,8 +625,20 @@
                     aChecklistInDict.Add("Remarks", item.Remarks);
                     requestdata.Add(aChecklistInDict);
                 }
-                
-            }
+            }
+            return requestdata;
+        }
+
+        /// <summary>
+        /// Without a selected checklist, requestdata is null and only the feedback fields are
+        /// sent; unanswered mandatory items do not stop the save. The method is async void, so
+        /// callers cannot await it or see its result.
+        /// </summary>
+        public async void SaveChecklistAsync(bool hasProgress = true)
+        {
+            int unansweredCount;
+            var requestdata = BuildAnswers(SelectedChecklist, out unansweredCount);
+            this.UnansweredMandatoryCount = unansweredCount;
 
 			// check connectivity
 			if (!CrossConnectivity.Current.IsConnected)
@@ -659,7 +686,14 @@
                 // spinner was requested.
                 if (checker && hasProgress)
                 {
-                    mMessageboxService.ShowToast("Submitted!");
+                    var message = "Submitted!";
+                    // The local count belongs to the answers in this request; the property may
+                    // have moved on while the calls were running.
+                    if (unansweredCount > 0)
+                    {
+                        message += "\nMandatory items not answered: " + unansweredCount;
+                    }
+                    mMessageboxService.ShowToast(message);
                 }
 
 
